Some requests to the ClienteFornecedor service fail without saying so. Updating or removing an id that has no record returns normally, so the caller believes the write happened. A search given a negative page or a page size of zero is accepted and echoed back as if it made sense. When saving fails, the error does not say which operation or which record was involved. Such requests should fail clearly: unusable paging is refused, a missing record is reported with its id, and a failed save names the operation and id while keeping the original error.

The clearest problem is in Update. It looks the record up by ClienteFornecedorId and only writes when the lookup returns something. When it returns null, the method falls out of the if and ends. Its own comment admits this: it returns without saving or reporting anything. Since the method is void, a caller cannot tell a saved change from one that was dropped.

Remove has the same shape. A missing id is ignored, and the comment states that as the rule. There is a fair argument for leaving it, because deleting something already gone does reach the desired state. But the same silence also covers a mistyped or stale id, and the caller is told nothing in either case. I prefer both writes to answer the same question in the same way, so Remove also reports the absence.

Take id 7 with no record behind it. Today Update with ClienteFornecedorId 7 and Remove(7) both return normally, and neither reaches Save. After the change both throw a KeyNotFoundException. For the update the message reads "Não foi possível alterar o cliente/fornecedor de código 7: registro não encontrado.", and for the removal the verb is "excluir". When the record exists, the order stays as it is: lookup, repository call, then save.

I choose KeyNotFoundException over changing the return type to a bool. Both methods are reached through IClienteFornecedorService, which is how the service is registered in the container, so a different return type means changing the interface and probably every implementer. A bool is also easy to ignore, which is the very problem here. A dedicated exception type lets a web layer translate absence into its own response without reading message text.

The second gap is paging. The documentation on Get says page is zero-based, is handed to Paginate as page + 1, and comes back in PageIndex. Nothing at the start of the method checks the values. With page -1 and pageSize 50, Paginate is asked for page 0, which is not a block its one-based numbering has, and the response still reports -1. What Paginate does with that probably depends on its own internals, and I do not want the service's contract to rest on it.

The upper end has a similar hole. If page is int.MaxValue, page + 1 wraps round to -2147483648 under the default unchecked arithmetic. So the valid range is 0 to int.MaxValue - 1, and the check refuses anything outside it. That bound looks fussy, but it follows directly from the + 1. For pageSize the rule is simpler: a block of zero or fewer records selects nothing, so anything below 1 is refused. With page 0 and pageSize 0, the call now fails with "O tamanho da página deve ser maior que zero." instead of going on to page by nothing.

I have to be careful about when the check applies. Either paging value may be null, and Get then replaces both with its defaults, even if the other one was supplied. A call with a null page and a pageSize of 0 therefore works today, because the zero is thrown away. Checking each value on its own would break that call for no benefit. I check only when both have a value, and I do it at the top of Get so a bad request is refused before any predicate is built or any data is read.

Clamping is the obvious alternative: turn -1 into 0 and 0 into some default size. I decide against it because it hides the caller's mistake and returns a page nobody asked for. ArgumentOutOfRangeException carries the parameter name and the actual value along with my text, which is enough to fix the call. One thing has to be checked in the callers: whether any of them sends a page size of 0 or -1 to mean everything. Nothing in the documented contract supports that use, but it is a common convention.

The third gap is the save itself. Create, Update and Remove call unitOfWork.Save() bare, so whatever the data layer throws goes up as it is. That error probably talks about constraints and tables, not about which record was being written. In Create this matters because the new id is derived from the current highest one: two creations running at the same time can work out the same id, and one of them probably then fails on saving. In Remove, a record that other data still refers to is the likely failure.

All three writes therefore go through one small private method that calls Save and, on failure, throws an InvalidOperationException with the operation, the id and the original exception as InnerException. For id 7 in Remove that reads "Não foi possível excluir o cliente/fornecedor de código 7." I catch Exception broadly because the service has no knowledge of the concrete types Save throws, and importing a data-access library just to name them would tie this layer to it. Nothing is swallowed, since every catch ends in a throw.

That wrapping does have a cost. Code that catches a specific database exception from these methods will no longer match and has to look at InnerException instead. That needs checking wherever exceptions are translated centrally. I keep the lookups and the repository calls outside the try, so a failing read or a failing Delete call is not mislabelled as a failed save. For Create, the id in the message is read after AddIncrement, which probably has assigned it to the entity by then. If it has not, the message shows whatever the entity holds.

I keep the messages to the operation and the id. Names and registration numbers tend to end up in logs once they are in exception text, and the id is enough to find the record. The texts are in Portuguese to match the domain vocabulary around them, while the comments stay in English like the existing ones. The comments in Update and Remove that describe the silent return become false, so they change too, and the header and the documentation on Get gain the new failures.

Tests should pin down both sides of each boundary. For paging: page -1, page int.MaxValue and pageSize 0 are refused, page 0 with pageSize 1 is accepted, and a null page with pageSize 0 still goes through. For writes: a missing id throws KeyNotFoundException from both Update and Remove, with Save never called. With a unit of work whose Save throws, each of the three methods should surface an InvalidOperationException whose InnerException is that same object and whose message contains the id.

@@ -5,6 +5,9 @@
  * to a clause for each filled field of the search object. It then sorts the repository result with
  * the injected sort helper, pages it and maps that page to DTOs. Each write calls Save on the unit
  * of work right after the repository change, so each write is saved on its own.
+ * Requests that cannot be carried out raise an exception: ArgumentOutOfRangeException for unusable
+ * paging values, KeyNotFoundException when the record to update or remove does not exist, and
+ * InvalidOperationException, holding the original error, when Save fails.
  */
 using AutoMapper;
 using Drararel.Framework.Core.Extensions;
@@ -36,8 +39,19 @@
         /// with pageSize 50 asks for the third block of 50 (records 101 to 150), and PageIndex
         /// still reports 2. typeSort is accepted, but only sort reaches the sort helper.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both paging values are given and page is negative or too large to be advanced by one, or
+        /// pageSize is below 1.
+        /// </exception>
         public GetClienteFornecedorResponseDTO Get(ClienteFornecedor pesquisaclienteFornecedor, int? page, int? pageSize, string typeSort = "asc", string sort = "")
         {
+            // Only a complete pair is checked: when either value is missing, both are replaced by
+            // the defaults further down, so the one that was supplied is never used.
+            if (page.HasValue && pageSize.HasValue)
+            {
+                ValidatePaging(page.Value, pageSize.Value);
+            }
+
             System.Linq.Expressions.Expression<Func<ClienteFornecedor, bool>> expressionWhere = null;
             // Seed predicate that keeps ids of zero or above. It gives expressionWhere a starting
             // condition, so each later clause is appended to it with AND.
@@ -90,6 +104,23 @@
             };
         }
 
+        /// <summary>
+        /// Refuses paging values that cannot select a block of records.
+        /// </summary>
+        private static void ValidatePaging(int page, int pageSize)
+        {
+            // Paginate receives page + 1, so the highest int would overflow.
+            if (page < 0 || page == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, $"A página deve estar entre 0 e {int.MaxValue - 1}.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "O tamanho da página deve ser maior que zero.");
+            }
+        }
+
         public ClienteFornecedor GetById(int id)
         {
             var clienteFornecedor = unitOfWork.ClienteFornecedorRepository.Get(w => w.ClienteFornecedorId == id);
@@ -102,30 +133,56 @@
             // The new id is derived from the current highest id, read as a nullable int so that an
             // empty table can yield null instead of a number; AddIncrement receives that value.
             unitOfWork.ClienteFornecedorRepository.AddIncrement(clienteFornecedor, unitOfWork.ClienteFornecedorRepository.Max(u => (int?)u.ClienteFornecedorId));
-            unitOfWork.Save();
+            // Two simultaneous creations can derive the same id, in which case saving may fail.
+            SaveWrite("incluir", clienteFornecedor.ClienteFornecedorId);
             return clienteFornecedor;
         }
 
         public void Update(ClienteFornecedor clienteFornecedor)
         {
             // The update only happens when a record with the same id already exists; otherwise the
-            // method returns without saving or reporting anything.
-            if (unitOfWork.ClienteFornecedorRepository.Get(w => w.ClienteFornecedorId == clienteFornecedor.ClienteFornecedorId, true) != null)
+            // caller is told that there was nothing to update.
+            if (unitOfWork.ClienteFornecedorRepository.Get(w => w.ClienteFornecedorId == clienteFornecedor.ClienteFornecedorId, true) == null)
             {
-                unitOfWork.ClienteFornecedorRepository.Update(clienteFornecedor);
-                unitOfWork.Save();
+                throw RecordNotFound("alterar", clienteFornecedor.ClienteFornecedorId);
             }
+
+            unitOfWork.ClienteFornecedorRepository.Update(clienteFornecedor);
+            SaveWrite("alterar", clienteFornecedor.ClienteFornecedorId);
         }
 
         public void Remove(int id)
         {
-            // A missing id is ignored, so removing an absent record does nothing.
+            // A missing id is reported, so a wrong id is not mistaken for a completed removal.
             var clienteFornecedor = unitOfWork.ClienteFornecedorRepository.Get(w => w.ClienteFornecedorId == id);
-            if (clienteFornecedor != null)
+            if (clienteFornecedor == null)
             {
-                unitOfWork.ClienteFornecedorRepository.Delete(clienteFornecedor);
+                throw RecordNotFound("excluir", id);
+            }
+
+            unitOfWork.ClienteFornecedorRepository.Delete(clienteFornecedor);
+            SaveWrite("excluir", id);
+        }
+
+        /// <summary>
+        /// Saves the pending write. A failure is rethrown with the operation and the record id in
+        /// the message, and the original error as InnerException.
+        /// </summary>
+        private void SaveWrite(string operacao, int id)
+        {
+            try
+            {
                 unitOfWork.Save();
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Não foi possível {operacao} o cliente/fornecedor de código {id}.", ex);
+            }
+        }
+
+        private static KeyNotFoundException RecordNotFound(string operacao, int id)
+        {
+            return new KeyNotFoundException($"Não foi possível {operacao} o cliente/fornecedor de código {id}: registro não encontrado.");
         }
     }
 }
